The cleanup of old group unis accepts values that make no sense. A negative number of days gives a cutoff in the future, so even fresh rows could count as old, and a zero or negative configured batch size goes straight to the stored procedure. Both should be refused with a clear error naming the bad value, before anything reaches the database. Valid values must behave as now.

RemoveAndSaveMultipleOlderThanDays takes numberOfDays as it comes, negates it and adds it to the current UTC time. The comment beside that code even admits that a negative value moves the cutoff into the future. The batch size is read from the BulkDeleteOfTemporaryTableEntriesAmount setting, with 10000 as the fallback, and is used just as blindly. Neither mistake produces an error in this method, which is bad for an operation whose whole purpose is to delete rows.

Take numberOfDays of -30 at noon UTC on 10 June. Today the cutoff becomes noon on 10 July, and the procedure is asked to clean up everything older than that, which is probably every row it considers. With the check, the call ends in an ArgumentOutOfRangeException that carries the parameter name and the value -30, and no command is sent. With 90 the cutoff is still the current time minus 90 days. Zero stays allowed: it puts the cutoff at the current moment, which is a blunt request but a coherent one.

For the batch size, a setting of 0 is passed on today as @BulkRemovalCount. The procedure name suggests it deletes in a loop, so a batch of zero probably either removes nothing without a word or never makes progress; its SQL still has to be checked to know which. I treat anything below 1 as a configuration mistake and throw an InvalidOperationException, since the caller's argument is not at fault. The message names the setting and the value found, so whoever reads it knows what to correct. I hold the setting name in a local constant so that the lookup and the message cannot drift apart.

I considered quietly falling back to 10000 for a bad setting, or clamping negative days to zero. Both hide the mistake, and clamping would still delete everything up to now. Catching the database exception and wrapping it is another option, but it would change the exception type callers get for real database failures, and it would not help where the procedure succeeds with a wrong cutoff. Checking both inputs first is smaller and stops the harm. I do it ahead of creating the ContextManager, which means moving the setting read up a little, so a refused call does not set up a context at all.

A very large numberOfDays still fails inside AddDays as it does now, and I leave that alone because it already deletes nothing. The comment about negative values becomes false and needs rewording, and the new exceptions belong in the method documentation. Tests should pin that -1 throws with the parameter name numberOfDays, that 0 and 90 pass the check, and that a setting of 0 or -5 throws with the setting name in the message while 1 is accepted. Any caller that deliberately passes a negative number to clear everything would now fail, so that is worth a check.

@@ -1,6 +1,7 @@
 /*
  * Finds GroupUni rows with no Group attached and sends an age cutoff and a batch size to a stored
- * procedure. Both paths use a ContextManager built from the factory and the caller's context.
+ * procedure, after refusing a negative age or a batch size below one. Both paths use a
+ * ContextManager built from the factory and the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,31 @@
         /// DbContext because the raw SQL call needs its Database facade, and the procedure receives
         /// the cutoff and the batch size as named parameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is negative.</exception>
+        /// <exception cref="InvalidOperationException">The configured batch size is below one.</exception>
         public void RemoveAndSaveMultipleOlderThanDays(int numberOfDays, IDbContext dbContext)
         {
+            const string bulkRemovalCountSetting = "BulkDeleteOfTemporaryTableEntriesAmount";
+
+            // A negative age would put the cutoff in the future and make recent rows count as old.
+            if (numberOfDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfDays), numberOfDays,
+                    "The number of days must be zero or more; a negative value would put the cleanup cutoff in the future.");
+            }
+
+            var bulkRemovalCount = ConfigurationReader.GetIntSetting(bulkRemovalCountSetting, 10000);
+            if (bulkRemovalCount < 1)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{bulkRemovalCountSetting}' must be at least 1 to clean up old group unis, but it is {bulkRemovalCount}.");
+            }
+
             using (var contextPackage = new ContextManager(DbContextFactory, dbContext))
             {
                 // Sql parameters
-                var bulkRemovalCount = ConfigurationReader.GetIntSetting("BulkDeleteOfTemporaryTableEntriesAmount", 10000);
-                // With numberOfDays 90 the cutoff is the current UTC time minus 90 days; a
-                // negative value moves the cutoff into the future.
+                // With numberOfDays 90 the cutoff is the current UTC time minus 90 days; zero
+                // puts the cutoff at the current UTC time.
                 DateTime numberOfDaysAgo = DateTime.UtcNow.AddDays(-numberOfDays);
                 var numberOfDaysAgoParameter = new SqlParameter("@NumberOfDaysAgo", numberOfDaysAgo);
                 var bulkRemovalCountParameter = new SqlParameter("@BulkRemovalCount", bulkRemovalCount);
